The panel's "update available" indicator shows whenever the published version text differs in any way from the installed Major.Minor. So it lights up when the server lists an older release, when it lists a patch such as "1.3.1" for an installed 1.3, and when the text only carries a trailing newline. Users are told to update when there is nothing newer to get.

The indicator should show only when the published release is strictly newer at the Major.Minor level. Text that cannot be read as a version should hide it rather than claim an update exists.

CheckUpdatesAsync fetches a version string and builds `currentVersion` as the text `$"{Major}.{Minor}"` from the assembly. Inside the dispatcher callback it compares that text with `version.ToLower().TrimStart('v')` using `!=`. The comment above that test already admits the weakness: any string inequality shows the indicator, not only a newer version. The root cause is that both versions are handled as plain strings. Nothing says which one is newer, and nothing removes whitespace from the fetched text.

Here is what that does with an installed 1.3. A fetched "1.3.1" is not equal to "1.3", so the indicator shows, even though the panel only cares about Major.Minor. A fetched "1.2" also shows it, which tells the user to "update" to an older build. A fetched "1.3\r\n", which is likely from a text file on a server, shows it too, because nothing trims whitespace. Only the exact text "1.3", or "1.3" behind leading 'v' or 'V' characters such as "v1.3" or "V1.3", hides it.

I want to parse both sides into `System.Version`, reduce both to Major.Minor and show the indicator only when the latest is greater. That keeps the Major.Minor rule that SetVersion already uses for the displayed label. The code might suggest a cheaper option of trimming the string and keeping `!=`. That would fix the newline case but still flag older releases and patch-level differences. Comparing the strings in order would be wrong as well: "1.10" sorts before "1.9" as text. `Version` compares numerically, so 1.10 correctly counts as newer than 1.9.

The parsing goes into a small private static helper next to SetVersion. It returns false for null or blank input. Otherwise it trims the text, lowercases it, strips leading 'v' characters as the current code does, and appends ".0" when there is no dot. `Version.TryParse` rejects a bare "2", and a single number should still count as 2.0. Whatever TryParse accepts is cut down to `new Version(full.Major, full.Minor)`. The out parameter is `Version?`, because the file already uses nullable annotations. The `>` operator on `Version` accepts nulls, so the call site needs no extra check. It only relies on the `&&` short-circuit.

I compute `updateAvailable` before the dispatcher call, so the callback only sets Visible or Collapsed from a bool. The old comment about lowercasing and the inequality check becomes false, so I replace it with one that states the strictly-newer rule. I also add a short note next to the fetched-version check that unreadable text never claims an update.

One behaviour change is intended and should be stated. Today a null `version` throws inside the dispatcher callback, the outer catch swallows it, and the visibility keeps whatever it had. Unparseable text such as "1.3-beta" shows the indicator today. With the helper, both cases return false and the indicator is collapsed. I think hiding is right: a line we cannot read should not push users to a download page. The counter logic, the early return at more than four checks, and the catch-all stay exactly as they are. This also keeps the `MainToolPanel.Instance.CheckUpdatesAsync()` call from the show command working unchanged.

Some examples under the new lines, with 1.3 installed. "1.3.1" gives 1.3, which is not greater, so hidden. "1.2" is hidden. "1.3\r\n" is trimmed to 1.3 and hidden. "V1.4" becomes 1.4 and shows. "2" becomes 2.0 and shows. "" or "v" is hidden. With 1.9 installed, "1.10" becomes 1.10 and shows.

A test should cover the helper directly. It should check the leading 'v' in either case, surrounding whitespace, a bare major number, three- and four-part strings reduced to Major.Minor, and rejection of blank and non-numeric input. It should also check that the comparison is strict, so equal versions hide the indicator and the 1.9 against 1.10 case is ordered numerically.

@@ -80,17 +80,20 @@
 
 
                 
-                var currentVersion = $"{assemblyVersion.Major}.{assemblyVersion.Minor}";
-
+                // Only Major.Minor takes part in the comparison, matching what SetVersion shows.
+                var currentVersion = new Version(assemblyVersion.Major, assemblyVersion.Minor);
+
+                // Text that cannot be read as a version never claims that an update exists.
+                bool updateAvailable = TryParseReleaseVersion(version, out Version? latestVersion)
+                    && latestVersion > currentVersion;
 
                 // Dispatcher.Invoke runs the visibility change on the control's UI thread,
                 // whatever thread the await resumed on.
                 UpdatesAvailable.Dispatcher.Invoke(() =>
                 {
-                    // The fetched text is lowercased and stripped of leading 'v' characters, so
-                    // "V1.3" matches "1.3". Any string inequality shows the indicator, not only a
-                    // newer version.
-                    if (currentVersion != version.ToLower().TrimStart('v'))
+                    // Only a strictly newer release shows the indicator; an equal or older
+                    // release hides it.
+                    if (updateAvailable)
                     {
                         UpdatesAvailable.Visibility = Visibility.Visible;
                     }
@@ -105,6 +108,27 @@
             {
             }
             numberOfChecks += 1;
+        }
+
+        /// <summary>
+        /// Reads a published release string such as "v1.3", "V1.3\n" or "1.3.2" and reduces it to
+        /// its Major.Minor pair. A bare major number such as "2" is read as 2.0.
+        /// </summary>
+        private static bool TryParseReleaseVersion(string text, out Version? parsed)
+        {
+            parsed = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string cleaned = text.Trim().ToLowerInvariant().TrimStart('v');
+            if (!cleaned.Contains('.'))
+                cleaned += ".0";
+
+            if (!Version.TryParse(cleaned, out Version? full))
+                return false;
+
+            parsed = new Version(full.Major, full.Minor);
+            return true;
         }
 
         private void SetVersion()
